While projects are being distributed, the view shows a bar and a line of text, but never says how far along the work is in figures. On a long run the bar creeps so slowly that it is hard to tell whether anything moves. Please show the percentage reached after the current message, for example "Copying (50%)", and keep it in step with the bar whenever the message, the value or the maximum changes. A message shown before any progress has been made, and an empty message, should look as they do today.

The view has three handlers, and each touches one control. SetProgressMessage puts the published string into lblProgressMessage.Text, SetProgressBarValue puts the number into pbar.Value, and SetProgressBarMax writes pbar.Maximum. Nothing connects them, so the label never learns what the bar knows. The view is registered as a dialog with its own view model, so for the length of the run this window is probably the user's main sign of progress. A figure is most useful exactly when the bar has a large maximum and each step moves it very little.

The percentage depends on all three inputs, so it has to be worked out again whenever any of them arrives. The label cannot serve as the store for the message, because once it holds "Copying (50%)" the next step would have to strip the old figure off again. I therefore keep the bare message in a field and build the label text from that field and the bar. The field is written and read only inside work that runs on the UI thread, so it needs no lock even though the message and value handlers may be called from a publisher's own thread.

I take the figure from the bar's Value, Minimum and Maximum and not from the raw integers that come with the events. The bar already clamps, and reading back from it means the text cannot disagree with what is drawn. It also copes with events in any order: if a value of 5 arrives while the maximum is still 100, the label says 5%, and when a maximum of 10 follows, the same refresh turns that into 50%. Asking publishers to put the number in their messages would be the alternative, but it would repeat the same sum in every publisher and would still leave the label stale between messages.

With a maximum of 10, the message "Copying" and then a value of 5, the present code leaves the label at "Copying" beside a half-full bar. The new code shows "Copying (50%)". A value of 12 against the same maximum is clamped to 10, so the label reads "Copying (100%)" and not 120%. I round down, so 199 of 200 gives 99% and the label says 100% only when the bar is really full. Multiplying by 100 before dividing matters here: 29 of 100 comes out as exactly 29, whereas dividing first can land a hair below and be floored to 28.

The quiet cases need care. While the value sits at the minimum I show the message alone, so a publisher that sends only text sees no change, and a value that goes back to 0 removes the old figure. That same test covers a maximum of 0: the value is held at the minimum, so the division by an empty range is never reached. A null or empty message is still written to the label as it is, with no figure after it. Before any message has come, value and maximum updates leave the label's initial text alone.

The way updates are queued stays the same: one pass at ApplicationIdle, one at Render, each waited on. The second pass now builds the text anew, so the comment about writing the same text again needs a small correction. SetProgressBarMax still makes no dispatcher hop. Touching the label there adds no new demand, since writing Maximum already requires the UI thread.

A test should pin the half-way case, the clamped value, rounding down at 199 of 200, a maximum that arrives after the value, a return to 0, and an empty message staying empty. It still has to be checked whether any publisher already writes a percentage into its own message, because that text would then show two figures.

@@ -2,7 +2,8 @@
  * Displays the progress of a long operation in a progress bar and a message label. The view reacts
  * only to three Prism events taken from the shared event aggregator, with one handler subscribed
  * per event in the constructor. Value and message updates are queued on the application dispatcher
- * and waited on, while the maximum is written directly from the calling thread.
+ * and waited on, while the maximum is written directly from the calling thread. Once the bar has
+ * left its minimum, the label shows the percentage reached after the message.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class DistributeProjects : SSIUserControl, IComponentConnector
     {
+        // The last published message without the percentage. Used on the UI thread only.
+        private string progressMessage;
+
         public DistributeProjects()
         {
             this.InitializeComponent();
@@ -39,9 +43,9 @@
         {
             // Wait blocks the caller until the idle-priority assignment has run, which happens
             // only after pending higher-priority dispatcher work such as layout and rendering. The
-            // Render-priority call that follows writes the same text again.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => lblProgressMessage.Text = message)).Wait();
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => lblProgressMessage.Text = message)).Wait();
+            // Render-priority call that follows builds and writes the text again.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => this.ApplyProgressMessage(message))).Wait();
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => this.ApplyProgressMessage(message))).Wait();
         }
 
         private void SetProgressBarMax(int max)
@@ -49,14 +53,44 @@
             // There is no dispatcher hop here, so PassProgressBarMax must be published on the UI
             // thread.
             pbar.Maximum = (double)max;
+            this.UpdatePercentage();
         }
 
         private void SetProgressBarValue(int val)
         {
             // The bar clamps the value to its range: with Maximum 10, a val of 5 fills half the
             // bar and 12 shows as full.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => this.ApplyProgressValue(val))).Wait();
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => this.ApplyProgressValue(val))).Wait();
+        }
+
+        private void ApplyProgressMessage(string message)
+        {
+            this.progressMessage = message;
+            lblProgressMessage.Text = message;
+            this.UpdatePercentage();
+        }
+
+        private void ApplyProgressValue(int val)
+        {
+            pbar.Value = (double)val;
+            this.UpdatePercentage();
+        }
+
+        private void UpdatePercentage()
+        {
+            // Without a message the label keeps the text it has.
+            if (string.IsNullOrEmpty(this.progressMessage))
+                return;
+
+            string text = this.progressMessage;
+            if (pbar.Value > pbar.Minimum)
+            {
+                // Rounded down, so that 100% appears only when the bar is full.
+                double percent = Math.Floor((pbar.Value - pbar.Minimum) * 100 / (pbar.Maximum - pbar.Minimum));
+                text = string.Format("{0} ({1}%)", this.progressMessage, percent);
+            }
+            lblProgressMessage.Text = text;
         }
     }
 }
